When the parser reports that an element was moved, the structure change description built from that difference says only that something was modified. A consumer cannot tell a relocated element from a rewritten one, although the two usually call for different reactions.

Let the description say whether a modification is a move. Moves must still count as modifications, so existing consumers see the same change kind. Code that builds a description by hand should be able to state a move as well. Existing ways of creating one keep working and report no move, and an addition or removal is never reported as a move.

The parser distinguishes more kinds of difference than this class passes on. GetChangeType puts Moved, Modified and Any together and answers ChangeType.Modification for all three, as its own comment says. That grouping is sensible for a consumer that only wants the broad kind, but the finer fact is dropped at this point and nothing else on the event arguments carries it.

Two inputs show the loss. Take a CodeDifference whose Difference is CodeDifferenceType.Moved and another whose Difference is CodeDifferenceType.Modified. Today both give a Change of Modification, and in both cases NewElement is filled from difference.NewElement. A listener that wants to leave its per-element data alone after a pure relocation, and refresh it after a rewrite, has no property to branch on.

The most direct idea would be another ChangeType value for moves, returned from GetChangeType. I decide against it. Any consumer that tests for ChangeType.Modification would stop matching moved elements, and the switch in FromCodeDifference would need a further case to fill the element references. The enum is also declared elsewhere, so the effect would spread well beyond this class. A move really is a sort of modification, so a separate boolean that refines the existing kind fits better: whoever ignores it gets exactly the Change they get now.

Another option is to expose the raw CodeDifferenceType. That would tie every consumer to the parser's vocabulary, which this class exists to translate, and it leaves an awkward question for arguments built by hand, where no CodeDifference is involved. A plain IsMove property answers the one question that is currently unanswerable and has an obvious value, false, when nobody states otherwise.

The flag belongs with level, change and visibility, which are fixed at construction, rather than with the two element references, which can be set later. A settable IsMove would let a handler rewrite what the parser reported for the handlers after it. So it goes in through a constructor, and the property has only a getter.

That means a seven-argument constructor which does the assigning. The six-argument signature stays and chains to it with false, and the four-argument one still chains through the six-argument one with null for both elements. An optional parameter on the existing constructor would look shorter, but it would replace the six-argument signature in the compiled assembly, and callers built against that would have to be recompiled. With separate overloads of four, six and seven arguments, no existing call changes meaning or becomes ambiguous.

A hand-built instance could now claim to be both an addition and a move, which makes no sense. I let the constructor settle it: the flag is kept only if the change is ChangeType.Modification. So passing ChangeType.Addition with true gives an IsMove of false, while ChangeType.Modification with true gives true. Throwing would be stricter, but the other constructor arguments are simply stored without any checks, and an exception would be out of character here. The comment on the constructor says what happens, so the rule is not hidden.

In FromCodeDifference the level, change and visibility are still worked out by the same three calls in the same order, and the element references are still assigned in the switch afterwards. Only the construction differs: it passes null for both elements plus the answer of a small helper, IsMoveDifference, which compares difference.Difference with CodeDifferenceType.Moved. For the two inputs above, the moved one now gives Modification with IsMove true, and the modified one gives Modification with IsMove false. Any also gives false, because it does not say that anything was relocated.

Some comments need care. The one on the four-argument constructor says that FromCodeDifference uses it, which stops being true, so it has to describe only what that constructor leaves unset. The header comment lists what is fixed after construction, and the move flag joins that list. The helper cannot itself be called IsMove, since a C# class may not have a method and a property of the same name; hence the longer name for the private one.

A test should run FromCodeDifference with Moved, Modified, Any, Added and Deleted, and expect IsMove to be true for the first only, with Change still Modification for the first three. For Moved it should also check that NewElement and ModifiedElement are the difference's NewElement and Element, so that the new construction call is shown not to disturb them. Beyond that, the four- and six-argument constructors should report false even with a Modification, and the seven-argument one should report false when true is combined with Addition or Removal.

@@ -4,8 +4,9 @@
  * or modified, and the visibility of the affected member. FromCodeDifference builds one from a
  * parser CodeDifference. It works out the level first, then the change kind, then the visibility
  * from that level, and last fills NewElement and ModifiedElement according to the change kind.
- * Level, change and visibility are fixed once constructed, while the two element references stay
- * settable so the factory can assign them afterwards.
+ * A moved element is reported as a modification, and IsMove tells it from other modifications.
+ * Level, change, visibility and the move flag are fixed once constructed, while the two element
+ * references stay settable so the factory can assign them afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -23,24 +24,40 @@
         ChangeType _Change;
         VisibilityType _Visibility;
         /// <summary>
+        /// Only ever true together with ChangeType.Modification.
+        /// </summary>
+        bool _IsMove;
+        /// <summary>
         /// Either element reference may stay null, and which one is set depends on the change kind
         /// (see FromCodeDifference).
         /// </summary>
         IElement _NewElement;
         IElement _ModifiedElement;
 
-        public StructureChangedEventArgs(SourceFile file, LevelType level, ChangeType change, VisibilityType visibility, IElement newElement, IElement modifiedElement) {
+        /// <summary>
+        /// A move is a kind of modification, so isMove is ignored when change is an addition or a
+        /// removal. FromCodeDifference uses this constructor with null elements and assigns them
+        /// after construction.
+        /// </summary>
+        public StructureChangedEventArgs(SourceFile file, LevelType level, ChangeType change, VisibilityType visibility, IElement newElement, IElement modifiedElement, bool isMove) {
             _File = file;
             _Level = level;
             _Change = change;
             _Visibility = visibility;
             _NewElement = newElement;
             _ModifiedElement = modifiedElement;
-        }
-
-        /// <summary>
-        /// Leaves both element references null; FromCodeDifference uses this constructor and
-        /// assigns them after construction.
+            _IsMove = isMove && change == ChangeType.Modification;
+        }
+
+        /// <summary>
+        /// Describes a change that is not a move.
+        /// </summary>
+        public StructureChangedEventArgs(SourceFile file, LevelType level, ChangeType change, VisibilityType visibility, IElement newElement, IElement modifiedElement)
+            : this(file, level, change, visibility, newElement, modifiedElement, false) {
+        }
+
+        /// <summary>
+        /// Describes a change that is not a move and leaves both element references null.
         /// </summary>
         public StructureChangedEventArgs(SourceFile file, LevelType level, ChangeType change, VisibilityType visibility)
             : this(file, level, change, visibility, null, null) {
@@ -48,8 +65,15 @@
 
         #region Conversions
         /// <summary>
+        /// Any does not say that the element was relocated, so only Moved counts as a move.
+        /// </summary>
+        static bool IsMoveDifference(CodeDifference difference) {
+            return difference.Difference == CodeDifferenceType.Moved;
+        }
+
+        /// <summary>
         /// Moved, Modified and Any all count as modifications, and a difference kind not listed
-        /// here also falls back to Modification.
+        /// here also falls back to Modification. IsMoveDifference tells Moved from the others.
         /// </summary>
         static ChangeType GetChangeType(CodeDifference difference) {
             switch (difference.Difference) {
@@ -163,13 +187,14 @@
         /// <summary>
         /// Modification keeps the old element in ModifiedElement and the replacement in NewElement.
         /// Addition sets only NewElement and Removal only ModifiedElement, leaving the other
-        /// reference null.
+        /// reference null. A Moved difference is a Modification with IsMove set.
         /// </summary>
         public static StructureChangedEventArgs FromCodeDifference(SourceFile file, CodeDifference difference) {
             LevelType level = GetLevelType(difference);
             ChangeType change = GetChangeType(difference);
             VisibilityType visibility = GetVisibilityType(difference, level);
-            StructureChangedEventArgs sce = new StructureChangedEventArgs(file, level, change, visibility);
+            bool isMove = IsMoveDifference(difference);
+            StructureChangedEventArgs sce = new StructureChangedEventArgs(file, level, change, visibility, null, null, isMove);
             switch (change) {
                 case ChangeType.Modification:
                     sce.NewElement = difference.NewElement;
@@ -218,6 +243,15 @@
                 return _Change;
             }
         }
+        /// <summary>
+        /// True when the element was moved rather than changed in some other way. Change is
+        /// Modification in that case; for additions and removals this is always false.
+        /// </summary>
+        public bool IsMove {
+            get {
+                return _IsMove;
+            }
+        }
         public VisibilityType Visibility {
             get {
                 return _Visibility;
